The system variables page can be narrowed by name, scope and row count, but not by what kind of value a variable holds. An administrator who wants to review only the maps or only the vectors has to read through every scalar in the chosen scope. Let the page be narrowed to scalars, vectors or maps, together with the existing filters and kept in the page address as they are. By default all types still show, so existing links give the same list. When a chosen type leaves the table empty, the message should mention the type as well as the scope.

The page offers three controls in its banner, Search, Scope and Count, and each one is tied to a query argument of the same purpose through the SimpleFilter keys "Count", "Scope" and "SearchTerm". Nothing in that set concerns the type of value a variable holds. The predicate that decides which variables are shown tests the name against SearchTerm and then goes straight to the scope tests, so scalars, vectors and maps always come through together. On an installation where most variables are plain scalars, finding the few maps means reading the whole list.

The data for such a filter is already on each record. Variable rows carry a ValueType_Code, and the VariableValueType domain has Scalar, Vector and Map values to compare it with. So I need no new query and no change to what is loaded, only one more choice for the user and one more test in the predicate that already runs in memory.

I considered stretching the search box instead, so that a leading "$", "@" or "%" in the term would mean a type. That is compact, but it changes what an existing SearchTerm means, and nobody would discover it from the banner. A separate Select follows the pattern of the other controls: an optional string property with QueryStringArgument, a control, a BannerSection, and an entry in the SimpleFilter whose key equals the property name. I call the property ValueType and put the section between Scope and Count, because it chooses which variables qualify, while Count is about how many are listed.

For the option values I use "scalar", "vector" and "map", with the sigils in the labels so the reader can connect the choice to the names in the table. The first option is "Any" with an empty value, the same way an empty Scope stands for that control's first option. I prefer plain words in the address over the stored codes: they are readable in a bookmarked link, and the address does not then depend on how the domain represents its values. The comparison ignores case, so a hand-typed "Map" works as well as "map".

The test goes after the name search and before the scope branches. The scope chain returns from every branch, beginning with "any" returning true, so a type check placed after it would never run, and one placed inside it would have to be repeated in each branch. Ahead of the chain, a single group of three conditions covers every scope. Each condition rejects a variable only when its own type is requested and the record's code differs, so a missing argument or an unknown word rejects nothing. That matches how an unrecognised Scope falls through to showing everything.

Take a request with Scope=any, SearchTerm=db and ValueType=vector, and two variables: DbHosts, a vector, and DbPort, a scalar. Under the present lines both names contain "db", both reach the "any" branch, and both are shown, because nothing looks at ValueType. Under the new lines DbHosts passes the vector condition and is shown, while DbPort has a different code and returns false before the scope is considered. Drop ValueType from the same request and both appear, exactly as now.

One case needs a decision: a record whose code is none of the three known types. Such a record is rejected by whichever type is selected, and is shown when none of them is. I think that is right, since it is neither a scalar, a vector nor a map, and the default view still reveals it. A separate "unknown" option would be clutter for something that should hardly ever occur.

The empty-table text also has to follow. Today it says "There are no variables to display in the selected scope." With maps selected and a scope that holds only scalars, that sentence would suggest the scope is empty when it is not. So when ValueType is non-empty the row reads "There are no variables of the selected type to display in the selected scope." and otherwise the present wording stays. The cell keeps its span of four columns, as the table gains no column.

Callers elsewhere, such as the administration overview pages and the tab on the value renderers page, link here through BuildUrl() with no arguments. Since the new argument is optional, those links stay valid and apply no type filter. CanonicalVariables is private and called from CreateChildControls, so adding a parameter at its end touches only this class. The comments that speak of three filters need to say four, and the remark about "any" being the only case-insensitive value should be limited explicitly to scope names.

A test should pin down each of the three types against a mixed set, the combination with a name search and with a scope other than "any", and the mixed-case spelling. It should also check that an absent, empty or unknown ValueType leaves the list unchanged, and that the two empty messages appear under the right conditions. Whether SimpleFilter restores the selected option from the address for the new key still has to be checked in a browser, though it probably does, since the key is registered just as the other three are.

@@ -1,7 +1,8 @@
 /*
  * Renders the system variables administration page, a table of variables narrowed by a name
- * search, a scope choice and a row cap. The three filters are read from the Count, Scope and
- * SearchTerm query arguments. CreateChildControls builds the filter controls and the page frame
+ * search, a scope choice, a value-type choice and a row cap. The four filters are read from the
+ * Count, Scope, SearchTerm and ValueType query arguments. CreateChildControls builds the filter
+ * controls and the page frame
  * and hands the controls to CanonicalVariables. CanonicalVariables registers them in a
  * SimpleFilter, loads every variable, filters, sorts and caps them in memory, and fills the table.
  * Each row links to an edit dialog, shows the decoded value or a hidden marker, lists scope links
@@ -68,6 +69,12 @@
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public string Scope { get; set; }
+        /// <summary>
+        /// "scalar", "vector" and "map" each keep only the variables of that type, ignoring case;
+        /// a missing, empty or unrecognised value turns off value-type filtering.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public string ValueType { get; set; }
 
         /// <summary>
         /// Both this page's own Variables tab and the value renderers page's Variables tab link
@@ -110,13 +117,22 @@
             // The search box is registered under the SearchTerm key, so its text becomes the name
             // filter.
             var ctlSearch = new SimpleInput();
-            // The banner carries the three filter controls; the true flag on the Variables tab
+            // The option values must match the ValueType strings tested in the filter below; the
+            // labels repeat the sigils that the names carry in the table.
+            var ddlValueType = new Select(
+                new Option("Any", ""),
+                new Option("Scalar ($)", "scalar"),
+                new Option("Vector (@)", "vector"),
+                new Option("Map (%)", "map")
+            );
+            // The banner carries the four filter controls; the true flag on the Variables tab
             // marks it as the selected tab, and the table built by CanonicalVariables sits under
             // the tabs.
             this.MainContent.Add(
                 new SimpleAdministrationBanner("System Variables", new[] {
                         new BannerSection("Search:", new Div(ctlSearch){ Class = "search-container" }),
                         new BannerSection("Scope:", scopeBuildMasterVariableScope),
+                        new BannerSection("Type:", ddlValueType),
                         new BannerSection("Count:", ddlCount)
                     }),
                 new ContentContainer(
@@ -124,7 +140,7 @@
                         new Tab("Variables", BuildUrl(), true),
                         new Tab("Value Renderers", VariableValueRenderersOverviewPage.BuildUrl())
                     ),
-                    CanonicalVariables(ddlCount, scopeBuildMasterVariableScope, ctlSearch)
+                    CanonicalVariables(ddlCount, scopeBuildMasterVariableScope, ctlSearch, ddlValueType)
                 )
             );
 
@@ -136,7 +152,7 @@
         /// dialog opened from here names tblVariables in UpdateOnClose so the table is refreshed
         /// when it closes.
         /// </summary>
-        private object CanonicalVariables(Select cnt, Select scope, SimpleInput ctlSearch)
+        private object CanonicalVariables(Select cnt, Select scope, SimpleInput ctlSearch, Select valueType)
         {
             var tblVariables = new StyledTable(new StyledTableHeaderRow("Name", "Value", "Scope", ""));
 
@@ -147,6 +163,7 @@
                 { "Count", cnt },
                 { "Scope", scope },
                 { "SearchTerm", ctlSearch },
+                { "ValueType", valueType },
             };
             // The filter is added to the head content, apart from the table it is bound to.
             this.HeadContent.Add(filter);
@@ -165,7 +182,16 @@
                     // included.
                     if (!string.IsNullOrEmpty(this.SearchTerm) && v.Variable_Name.IndexOf(this.SearchTerm, StringComparison.OrdinalIgnoreCase) < 0)
                         return false;
-                    // Only "any" is compared case-insensitively; the other scope names must match
+                    // The value type is also tested before the scope, because every scope branch
+                    // returns. A variable of an unrecognised type, shown with "?", is hidden by
+                    // each of the three choices.
+                    if (string.Equals(this.ValueType, "scalar", StringComparison.OrdinalIgnoreCase) && v.ValueType_Code != VariableValueType.Scalar)
+                        return false;
+                    if (string.Equals(this.ValueType, "vector", StringComparison.OrdinalIgnoreCase) && v.ValueType_Code != VariableValueType.Vector)
+                        return false;
+                    if (string.Equals(this.ValueType, "map", StringComparison.OrdinalIgnoreCase) && v.ValueType_Code != VariableValueType.Map)
+                        return false;
+                    // Of the scope names, only "any" is compared case-insensitively; the others must match
                     // exactly, and an unrecognised value falls to the final branch and shows
                     // everything.
                     if (string.Equals(this.Scope, "any", StringComparison.OrdinalIgnoreCase))
@@ -229,9 +255,17 @@
                 );
 
             }
-            // The message cell spans all four header columns.
             if (!hasAny)
-                tblVariables.Rows.Add(new StyledTableRow(new StyledTableCell("There are no variables to display in the selected scope.") { ColumnSpan = 4 }));
+            {
+                // The scope may still hold variables of other types, so the message names the type
+                // filter when one is in use.
+                var message = string.IsNullOrEmpty(this.ValueType)
+                    ? "There are no variables to display in the selected scope."
+                    : "There are no variables of the selected type to display in the selected scope.";
+
+                // The message cell spans all four header columns.
+                tblVariables.Rows.Add(new StyledTableRow(new StyledTableCell(message) { ColumnSpan = 4 }));
+            }
 
             return new Div(
                 tblVariables,
